When a conquest battle has more enemy units than the matching screen has icon slots, the extra units are silently left out of the enemy list. The player sees a full row of icons and has no way to tell that more opponents are waiting, so the screen understates the battle being entered. The list should also show how many units did not fit, with wording that can be adjusted per screen. When everything fits, or there is no enemy list, no count should appear. Screens that are not set up for the count must keep working as they do today.

The enemy list is driven by the icon slots, not by the units. setUIEnemyList walks the slots, and the comment above its loop says outright that any units beyond the slot count are dropped. Each slot with a matching entry in unitIconData gets its cover switched on and its icon filled; an entry with a higher index than the last slot is never touched. Nothing on the screen records that this happened.

Take three slots and five units. Under the present lines the units at index 0, 1 and 2 get icons, the ones at index 3 and 4 vanish, and the result looks exactly like a battle against three units. That is the real gap: a full row is ambiguous, and the ambiguity always hides opponents. With the new lines the same three icons appear and the attached text reads "+2", so the player knows the row is incomplete.

With three slots and two units, slots 0 and 1 are filled and slot 2 stays hidden, both before and after. The difference I compute is then minus one, not zero, which is why the new method shows the text only for values above zero instead of testing for inequality. Exactly three units give zero, and the text stays hidden there as well. A list that fits therefore never carries a stray "+0" or "+-1".

I considered creating more slots at run time. That would show every unit, but listEnemyUnitIcon and listObjEnemyCover are parallel lists attached in the inspector, and growing them means cloning covers and icons in step and trusting the layout to absorb an unknown number. Paging through the units would need input handling and some state for the current page. A count answers the question the player actually has, which is whether there are more enemies than the icons show, and it leaves the slot layout alone.

The count is taken in setUIEnemyList from unitIconData, after the loop, and not from the record list that SetConquestUnit receives. The icon data comes out of BattleEntryTopLogic.GetConquestUnitIconDataList, and I would have to check whether that conversion always yields one entry per record. Using the converted list makes the question irrelevant: the number is always the amount of icon data that found no slot, which is precisely what is missing from the row.

The text is a new inspector reference, so existing scenes and prefabs will have it empty until someone attaches it. The new method returns at once in that case, and those screens keep showing the icons as they do now. This also means the feature does not appear by itself: each screen that wants the count needs a Text attached. The wording sits in a second inspector field with "+{0}" as its default, because a plain plus sign suits a narrow row while another layout may want a full phrase around the number. Whoever changes it has to keep it a valid format string, since it goes straight into string.Format.

Stale output needs care, because the same component can be filled more than once. The method hides the text first and switches it on only when there is something to report, so a call with five units followed by one with two leaves no old "+2" behind. The branch of SetConquestUnit that hides the enemy list also passes zero. If the text is placed under the list object this is redundant, but a designer may well put it beside the list, and then hiding the list alone would leave the number floating on its own.

The party and quick match controllers both call SetConquestUnit with the schedule's conquest units, so they get the count once the text is attached, with no change on their side. The tutorial controller calls SetUI with no gimmick sprites and the Free format, and as far as I know it does not go on to set conquest units. For such a screen the text should be left unattached or saved as inactive, since only the enemy list path controls it. No public signature changes.

Two comments have to follow the behaviour. The one above the loop may no longer say only that extra units are dropped; they still get no icon, but they are now counted. The summary at the top of the file should mention the count next to the enemy list, with the condition that a text is attached.

A test should pin down the boundary with three slots: two and three units leave the text inactive, four units give "+1" and five give "+2". It should then call SetConquestUnit with five units followed by null and check that the text is inactive even when it sits outside the list object. One more case should leave the text unattached, pass five units, and confirm that the three icons are filled without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the matching screen's title block: stage name, rule text, trap icons, the format banner
  * and the enemy unit list. SetUI is called first with schedule data and picks the format banner
- * itself through SetUITitle; SetConquestUnit then shows or hides the enemy list. Each group of
+ * itself through SetUITitle; SetConquestUnit then shows or hides the enemy list and, where a text
+ * is attached for it, the number of units that did not fit into the icon slots. Each group of
  * elements is hidden before the applicable ones are shown, so results from an earlier call do not
  * linger.
  */
@@ -76,6 +77,16 @@
         /// </summary>
         [SerializeField]
         private List<GameObject> listObjEnemyCover;
+        /// <summary>
+        /// アイコン枠に入りきらない相手の残り数(任意。アタッチしなければ表示しない)
+        /// </summary>
+        [SerializeField]
+        private Text textEnemyOverflow;
+        /// <summary>
+        /// 残り数の書式。{0}に残り数が入る
+        /// </summary>
+        [SerializeField]
+        private string strEnemyOverflowFormat = "+{0}";
         /// <summary>
         /// 画面を作る
         /// </summary>
@@ -198,6 +209,8 @@
             else
             {
                 setActiveEnemyList(false);
+                // The count may be placed outside objEnemyList, so it is cleared separately.
+                setUIEnemyOverflow(0);
             }
         }
 
@@ -208,7 +221,8 @@
         void setUIEnemyList(List<UnitIcon.UnitIconData> unitIconData)
         {
             // Loops over icon slots, not over data. With three slots and two units, slots 0 and 1
-            // are shown and slot 2 stays hidden, and any units beyond the slot count are dropped.
+            // are shown and slot 2 stays hidden. Units beyond the slot count get no icon and are
+            // only counted after the loop.
             // listObjEnemyCover needs at least as many entries as listEnemyUnitIcon.
             for (int i = 0, iMax = listEnemyUnitIcon.Count, unitIconCount = unitIconData.Count; i < iMax; i++)
             {
@@ -223,6 +237,32 @@
                     listEnemyUnitIcon[i].SetActiveAll(false);
                 }
             }
+
+            // Counted from the icon data, so the number matches the icons missing on screen.
+            setUIEnemyOverflow(unitIconData.Count - listEnemyUnitIcon.Count);
+        }
+
+        /// <summary>
+        /// アイコン枠に入りきらない相手の残り数を表示。0以下なら隠す
+        /// </summary>
+        /// <param name="overflowCount">枠に入りきらなかったユニット数</param>
+        void setUIEnemyOverflow(int overflowCount)
+        {
+            // The text is optional; a screen without it shows only the icons.
+            if (textEnemyOverflow == null)
+            {
+                return;
+            }
+
+            // Hidden first, so a count from an earlier, longer list does not stay visible.
+            textEnemyOverflow.gameObject.SetActive(false);
+
+            // With three slots, two units give -1 and three give 0; both mean everything fits.
+            if (overflowCount > 0)
+            {
+                textEnemyOverflow.text = string.Format(strEnemyOverflowFormat, overflowCount);
+                textEnemyOverflow.gameObject.SetActive(true);
+            }
         }
 
     }
